The arena lobby room runs two countdowns, one for entry and one for resume, and each spells out the same work separately. Both compute the remaining time from the server clock, choose the warning or normal colour, and write 00:00:00 at the end. The conversion from a server stamp to a date is written out three times, and the steps for closing a room twice. A change to any of these rules can easily miss a copy, so the two timers could disagree. Please give each rule a single home, with labels, colours, timing and closing behaviour exactly as today.

The entry countdown and the resume countdown differ only in what happens when the time is up. Everything before that point is the same in both loops: subtract the server time from the end time, and if the seconds left are above zero, write a coloured time string into the label, otherwise write 00:00:00 in the warning colour. These are two copies of one display rule, and nothing makes them stay equal except care.

The date conversion has the same problem. The entry end time, the resume end time and the entry end time rebuilt after recovery each take 1 January 1970, add eight hours and then add the stamp. Only the first carries a comment saying why the eight hours are there. The third matters most, because it decides whether a room leaving recovery goes back to JOIN or closes, and it must agree with the deadline the entry countdown is already showing. If someone adjusts the offset in one place, the decision and the label drift apart.

Closing is the third repeated piece. Both expiry paths call CloseCallback and then set m_Status to CLOSED, and that order is essential: CloseCallback returns early when the status is already CLOSED, so swapping the two lines would silently lose the notification. At present the warning about this sits in the entry path only, and the resume path relies on the reader having seen it there.

I want one method for each of the three rules. UpdateTimeLabel writes the label and returns whether any time remains. StampToDateTime turns a stamp into a date that can be compared with the server time. CloseRoom notifies the owner and then records the closed status. Each loop keeps its own expiry handling, which is the part that really differs.

The obvious alternative is to fold both loops into a single coroutine that receives a callback for expiry. It removes a little more repetition, but it moves the expiry code out of the loops and changes the parameters of Co_UpdateTime, so every place that starts it has to follow. A boolean flag on a shared coroutine is worse still, since it mixes the two expiry decisions that deserve to stay apart. Sharing the tick alone keeps both signatures as they are and leaves the lines that start the coroutines untouched.

A boolean result suits the tick because the loops only ask one question of it: is there time left? The span itself is not needed afterwards in either loop. The resume path does compute another span, tsJoinCloseTime, but that one comes from the entry deadline and not from the time just displayed, so it stays where it is and still reads the server clock at the moment recovery ends.

A stamp of 3600 shows that the conversion holds. Today it gives midnight on the epoch day plus eight hours plus one hour, which is 09:00. StampToDateTime performs the same AddHours(8) followed by AddSeconds, so it also gives 09:00, and the resume deadline and the rebuilt entry deadline get the same arithmetic. I move the explanatory comment into the method so that it covers all three uses.

For the label, take 599 seconds remaining with a warning threshold of 600. The present lines find 599 above zero and below 600, so they use the warning colour in front of the formatted time; UpdateTimeLabel makes the same two comparisons and returns true, so the loop does not enter its expiry branch. With exactly 600 left the comparison with the threshold is false and the normal colour is used, before and after. With exactly zero left the first comparison fails, the label becomes 00:00:00 in the warning colour, and the method returns false, which leads into the same expiry code as today. A fraction such as 0.5 seconds still counts as time remaining and is cut to 0 before formatting.

The order of effects at expiry deserves care. Today the label is written before any status check, and the new condition writes it before the expiry branch is entered, so that stays true. In the entry loop a room that is in RECOVERY still gets its zeroed label and is not closed, since the check against CLOSED and RECOVERY remains in place. In the resume loop the check against CLOSED likewise remains, followed by the choice between JOIN and closing.

CloseRoom deliberately stops short of refreshing the display. In the resume path UpdateRoomStatus runs after the choice, for JOIN and CLOSED alike, so calling it inside CloseRoom as well would refresh a closed room twice. Both paths therefore keep their own UpdateRoomStatus call. I also leave CloseCallback with its early return and only correct its comment, because its callers no longer set the status themselves; CloseRoom does it. The note about the order moves to CloseRoom, where it now applies to both paths.

Nothing changes for the lobby's room manager, which calls SetData with the room data and its close callback and reports download progress through the public methods. SetData still reads the same fields and starts the countdowns with the same labels and colours. All three new methods are private, and they need no further import, since DateTime is already used unqualified in the coroutine parameters.

A test should pin the results rather than the helpers. It should cover an entry countdown that expires in JOIN and calls the close callback exactly once with true; one that expires in RECOVERY and does not call it; a recovery that ends with 120 seconds of entry left and returns to JOIN; and a recovery that ends with no entry time left and closes with a single callback. Label checks just below, at and above the warning threshold, run against both timers, would confirm that they follow one rule. These probably need control over the server time, and how easily a test can supply that still has to be checked.

@@ -339,10 +339,7 @@
                 UpdateRoomStatus(RoomStatus.NEED_DOWNLOAD);
 
             m_dEndTimeStamp = jsonData.ToDouble("entry_end_time");
-            // The stamp is taken as seconds after the Unix epoch, with eight hours added, so it
-            // can be compared with the server time the countdown reads; a stamp of 3600 becomes
-            // 09:00 on the epoch day.
-            System.DateTime endTime = new System.DateTime(1970, 1, 1, 0, 0, 0).AddHours(8).AddSeconds(m_dEndTimeStamp);
+            System.DateTime endTime = StampToDateTime(m_dEndTimeStamp);
             m_EndTimeCoroutine = StartCoroutine(Co_UpdateTime(m_CountDownTimeLabel, endTime, m_WarningColorString, m_NormalColorString));
 
             // Only a room in recovery gets the second countdown, shown green until the warning
@@ -350,7 +347,7 @@
             if(m_Status == RoomStatus.RECOVERY)
             {
                 m_dResumeTimeStamp = jsonData.ToDouble("recovery_end_time");
-                System.DateTime resumeCloseTime = new System.DateTime(1970, 1, 1, 0, 0, 0).AddHours(8).AddSeconds(m_dResumeTimeStamp);
+                System.DateTime resumeCloseTime = StampToDateTime(m_dResumeTimeStamp);
                 m_ResumeTimeCoroutine = StartCoroutine(Co_UpdateResumeTime(m_RecoveryTimeLabel, resumeCloseTime, m_WarningColorString, "[00ff00]"));
             }
 
@@ -486,26 +483,16 @@
             // of 599 shows red.
             while (true)
             {
-                var ts = endTime.Subtract(RealTimeSinceStartUp.Instance.GetServerDateTime());
-
-                if (ts.TotalSeconds > 0)
-                {
-                    label.text = (ts.TotalSeconds < m_fWarningTimeSec ? strWarningColor : strNormalColor) + BaseFunc.getTimeString((int)ts.TotalSeconds).PadLeft(2, '0');
-                }
-                else
+                if (!UpdateTimeLabel(label, endTime, strWarningColor, strNormalColor))
                 {
                     // On expiry the room closes only when it is neither closed nor in recovery; in
                     // RECOVERY this loop just ends, and Co_UpdateResumeTime later rereads
                     // m_dEndTimeStamp to decide.
-                    label.text = strWarningColor + "00:00:00";
 
                     //非關閉且非復活狀態時，倒數結束即關閉房間
                     if(m_Status != RoomStatus.CLOSED && m_Status != RoomStatus.RECOVERY)
                     {
-                        // CloseCallback has to run before m_Status becomes CLOSED, because it
-                        // returns early once the status is already CLOSED.
-                        CloseCallback();
-                        m_Status = RoomStatus.CLOSED;
+                        CloseRoom();
                         UpdateRoomStatus(m_Status);
                     }
 
@@ -524,16 +511,8 @@
             // to JOIN or closes it.
             while (true)
             {
-                var ts = endTime.Subtract(RealTimeSinceStartUp.Instance.GetServerDateTime());
-
-                if (ts.TotalSeconds > 0)
-                {
-                    label.text = (ts.TotalSeconds < m_fWarningTimeSec ? strWarningColor : strNormalColor) + BaseFunc.getTimeString((int)ts.TotalSeconds).PadLeft(2, '0');
-                }
-                else
-                {
-                    label.text = strWarningColor + "00:00:00";
-
+                if (!UpdateTimeLabel(label, endTime, strWarningColor, strNormalColor))
+                {
                     //從復活倒數到進行中倒數
                     if (m_Status != RoomStatus.CLOSED)
                     {
@@ -541,7 +520,7 @@
                         // with 120 seconds of entry left, the room returns to JOIN and the entry
                         // countdown, still running on the same clock, carries on; with no time
                         // left it closes.
-                        var joinCloseTime = new System.DateTime(1970, 1, 1, 0, 0, 0).AddHours(8).AddSeconds(m_dEndTimeStamp);
+                        var joinCloseTime = StampToDateTime(m_dEndTimeStamp);
                         var tsJoinCloseTime = joinCloseTime.Subtract(RealTimeSinceStartUp.Instance.GetServerDateTime());
 
                         if(tsJoinCloseTime.TotalSeconds > 0)
@@ -550,8 +529,7 @@
                         }
                         else
                         {                            
-                            CloseCallback();
-                            m_Status = RoomStatus.CLOSED;
+                            CloseRoom();
                         }
 
                         UpdateRoomStatus(m_Status);
@@ -564,11 +542,51 @@
         }
 
         /// <summary>
+        /// 更新倒數文字
+        /// </summary>
+        /// <returns>是否還有剩餘時間</returns>
+        private bool UpdateTimeLabel(UILabel label, DateTime endTime, string strWarningColor, string strNormalColor)
+        {
+            var ts = endTime.Subtract(RealTimeSinceStartUp.Instance.GetServerDateTime());
+
+            if (ts.TotalSeconds > 0)
+            {
+                label.text = (ts.TotalSeconds < m_fWarningTimeSec ? strWarningColor : strNormalColor) + BaseFunc.getTimeString((int)ts.TotalSeconds).PadLeft(2, '0');
+                return true;
+            }
+
+            label.text = strWarningColor + "00:00:00";
+            return false;
+        }
+
+        /// <summary>
+        /// 將時間戳(Stamp)轉為可與伺服器時間比較的時間
+        /// </summary>
+        private DateTime StampToDateTime(double dStamp)
+        {
+            // The stamp is taken as seconds after the Unix epoch, with eight hours added, so it
+            // can be compared with the server time the countdowns read; a stamp of 3600 becomes
+            // 09:00 on the epoch day.
+            return new DateTime(1970, 1, 1, 0, 0, 0).AddHours(8).AddSeconds(dStamp);
+        }
+
+        /// <summary>
+        /// 通知並將房間設為關閉狀態
+        /// </summary>
+        private void CloseRoom()
+        {
+            // CloseCallback has to run before m_Status becomes CLOSED, because it returns early
+            // once the status is already CLOSED. The caller refreshes the display afterwards.
+            CloseCallback();
+            m_Status = RoomStatus.CLOSED;
+        }
+
+        /// <summary>
         /// 房間已關閉狀態
         /// </summary>
         private void CloseCallback()
         {
-            // Makes the callback fire once per close; both callers set CLOSED right after calling
+            // Makes the callback fire once per close; CloseRoom sets CLOSED right after calling
             // this.
             if (m_Status == RoomStatus.CLOSED) return;
 
